Changing the render target pixel format or the antialiasing setting on PostProcessManager, or setting HasDepthTexture on a chain, has no effect on a chain that has already built its offscreen targets. The old targets stay in use until the scaled screen size happens to change. Turning antialiasing off is worse, because the antialiased target survives even a resize. These settings should take effect the next time the chain prepares its targets, with no resize needed, and nothing built for the old settings should stay alive. Frames where no setting changes should keep reusing their targets.

ValidateTargets decides whether a ring entry can be kept from two facts only: whether it exists and whether its size is right. Its own summary says so: any null or wrongly sized entry is rebuilt. But size is not the only thing fixed at construction. The pixel format, the depth texture option and the antialiasing setting are read while an entry is being built and never compared afterwards. If one of them changes while the size stays the same, every entry still passes and the new value is never used.

Take HasDepthTexture, with a ring built at 960x540 while it is false. Entry 0 is created with RenderTargetOptions.None. If someone then sets it to true and the size stays 960x540, the present lines keep entry 0 as it is, so there is no depth texture until the window or the scale changes. With the settings remembered, false differs from true, the ring is released, and entry 0 is built again with RenderTargetOptions.DepthTexture in the same call.

Antialiasing has a second problem. The antialiased target is disposed and replaced only inside the branch where the setting is not None. Going from an active setting to None at an unchanged size leaves it alone. Going to None and then resizing rebuilds entry 0 but skips that branch, so the old antialiased target lives on although the scene target it was made from has been disposed. The code that starts the frame probably picks that target whenever it is non-null, so the scene would keep being drawn into a leftover. Releasing it together with the ring leaves the field null when the setting is None, which is the state a chain without antialiasing should be in.

I want the chain to remember the three values its ring was built with and compare them before looking at counts and sizes. On a difference it drops the whole ring and records the new values, and the existing code then sees null targets and builds from scratch. The alternative is to store the values on each entry and widen the per-entry check. That gets awkward, because later entries share entry 0's depth and only entry 0 carries the depth texture option. Replacing entry 0 alone would leave the others sharing depth with a disposed target. A full release avoids that ordering question, and a settings change is rare enough that rebuilding a few extra targets does not matter.

The construction code should read the remembered values rather than go back to PostProcessManager. Then what is recorded is by definition what was built, even if a setting moves between the comparison and the loop. The fields start at their type defaults, so on the first call either they differ and the release finds nothing to dispose, or they already match and the null ring is built as before. Neither case needs special handling.

Disposal already walks the ring and then drops the antialiased target, which is exactly the work a settings change needs. I move it into one helper used by both, keeping the order of ring first, antialiased target second. The helper also clears the list, since ValidateTargets relies on a null ring to start over. A pure resize or a change in targetsCount does not touch the helper, so leading entries of the right size are still kept when the ring shrinks or grows.

The manager keeps chains in a dictionary and calls BeginPostProcess on them, so a chain probably lives across many frames and settings changes are a realistic case. Each chain holds its own record, so several chains notice the same change independently, each at its own next preparation. One thing to check is that nothing keeps an old entry between frames. The current main target is probably reset to the first entry right after validation, which would make that safe.

A test should pin down four things. Two preparations with identical settings and size keep the same targets. Flipping HasDepthTexture at a constant size replaces them. Changing the pixel format does the same for every entry, not just the first. Switching antialiasing to None leaves no antialiased target, both at a constant size and with a resize in the same step.

@@ -46,6 +46,13 @@
         /// </summary>
         PostProcessChainRenderTarget mainTarget;
         List<PostProcessChainRenderTarget> targets;
+        /// <summary>
+        /// Settings the current ring and antialiasedTarget were built with, recorded by
+        /// ValidateTargets.
+        /// </summary>
+        PixelFormat targetsPixelFormat;
+        AntialiasingSetting targetsAntialiasing;
+        bool targetsHaveDepthTexture;
         bool hasActiveProcess;
         RenderTarget deferredTarget;
         IDeferredRenderer deferredComponent;
@@ -305,7 +312,23 @@
         }
 
         /// <summary>
-        /// Brings the ring to targetsCount entries at the current scaled size. Shrinking keeps the
+        /// Disposes every ring entry and the antialiased target built from entry 0.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            if (targets != null)
+            {
+                foreach (var target in targets)
+                    target?.Dispose();
+                targets = null;
+            }
+            antialiasedTarget?.Dispose();
+            antialiasedTarget = null;
+        }
+
+        /// <summary>
+        /// Brings the ring to targetsCount entries at the current scaled size. A ring built with
+        /// other format, antialiasing or depth texture settings is released first. Shrinking keeps the
         /// leading entries and disposes the rest, and growing pads with null. Any null or wrongly
         /// sized entry is rebuilt. Entry 0 gets a D24S8 depth buffer, plus a depth texture when
         /// HasDepthTexture is set, and later entries get D24 but share entry 0's depth.
@@ -316,6 +339,18 @@
             int targetWidth, targetHeight;
 
             GetDimensions(out targetWidth, out targetHeight);
+
+            // These settings are fixed when a target is created, and later entries share entry 0's
+            // depth, so a change in any of them rebuilds the whole ring.
+            if (targetsPixelFormat != PostProcessManager.RenderTargetPixelFormat ||
+                targetsAntialiasing != PostProcessManager.RenderTargetAntialiasingSetting ||
+                targetsHaveDepthTexture != HasDepthTexture)
+            {
+                ReleaseTargets();
+                targetsPixelFormat = PostProcessManager.RenderTargetPixelFormat;
+                targetsAntialiasing = PostProcessManager.RenderTargetAntialiasingSetting;
+                targetsHaveDepthTexture = HasDepthTexture;
+            }
 
             if (targets == null || targets.Count != targetsCount)
             {
@@ -346,17 +381,17 @@
                     targets[i]?.Dispose();
                     targets[i] = new PostProcessChainRenderTarget(targetWidth,
                                                                   targetHeight,
-                                                                  PostProcessManager.RenderTargetPixelFormat,
+                                                                  targetsPixelFormat,
                                                                   i == 0 ? DepthFormat.D24S8 : DepthFormat.D24,
-                                                                  (HasDepthTexture && i == 0) ? RenderTargetOptions.DepthTexture : RenderTargetOptions.None);
+                                                                  (targetsHaveDepthTexture && i == 0) ? RenderTargetOptions.DepthTexture : RenderTargetOptions.None);
                     if (i != 0)
                     {
                         targets[i].ShareDepthFrom(targets[0]);
                     }
-                    else if (PostProcessManager.RenderTargetAntialiasingSetting != AntialiasingSetting.None)
+                    else if (targetsAntialiasing != AntialiasingSetting.None)
                     {
                         antialiasedTarget?.Dispose();
-                        antialiasedTarget = new RenderTarget(targets.First().SceneTarget, PostProcessManager.RenderTargetAntialiasingSetting);
+                        antialiasedTarget = new RenderTarget(targets.First().SceneTarget, targetsAntialiasing);
                         antialiasedTarget.SetFullViewport();
                     }
 
@@ -447,13 +482,7 @@
         {
             World.BeginRenderLayer -= World_OnBeginRenderLayer;
             World.EndRenderLayer -= World_OnEndRenderLayer;
-            if (targets != null)
-            {
-                foreach (var target in targets)
-                    target?.Dispose();
-            }
-            antialiasedTarget?.Dispose();
-            antialiasedTarget = null;
+            ReleaseTargets();
             neutralExposure?.Dispose();
             neutralExposure = null;
             gammaPostProcess?.Dispose();
